Updating a hosted session wipes its slot count and port. The update sends the session's name, visibility, password flag and properties. It never fills in MaxPlayers or NetworkPort, so those go to the server as bare defaults. After a host renames a session or changes a property, the stored record can claim the session has no slots and no port. Players browsing sessions would then see wrong limits or fail to connect. Updates to a session created through the same services object should resend the slot count and port it was created with.

Today CreateNetworkSession builds a NetworkSessionInfo request from the CreateSessionInfo, with MaxPlayers, NetworkPort, name, flags, product, version and properties. It sends that request and gets back only a session GUID. The HostSessionInfo it returns is given the GUID, IsPublic, Name, the properties and PasswordProtected. It is not given MaxPlayers or NetworkPort, so those two values are probably not part of HostSessionInfo at all. Once creation returns, the caller holds no object that carries them.

UpdateHostSession has only a HostSessionInfo to work from. Its own comment says MaxPlayers and NetworkPort are not set, so the update sends their default values. SetNetworkSessionInfo receives a full NetworkSessionInfo keyed by SessionGUID. Unless the server treats those defaults as "unchanged", which nothing here suggests, every update overwrites the slot count and port. Hosts are expected to update after creating; the example program and the tests do it right after CreateNetworkSession. So the damage follows an ordinary call sequence.

Take a session created with MaxPlayers 4 and NetworkPort 14242. Under the present lines, a later UpdateHostSession on the returned HostSessionInfo sends a NetworkSessionInfo whose MaxPlayers and NetworkPort are the type's defaults, zero if they are plain integers. QueryClientInfo and UpdateClientInfo copy info.MaxPlayers and info.NetworkPort straight into ClientSessionInfo. Browsing players would therefore probably read a session with room for nobody on port 0. Under the new lines the same update sends MaxPlayers 4 and NetworkPort 14242 again, and browsing players see the values the host chose.

HostSessionInfo belongs to another part of the program, and adding fields to it is not this class's job. That leaves two options: make callers pass the two values into every update, or remember them here. A new parameter would force every caller to keep its CreateSessionInfo around. It would also need a new overload, because the one-argument form must keep compiling and keep its meaning. Remembering the values here needs nothing from callers, because this class already sees both the creation and the update of each session it hosts.

The state is a dictionary from session GUID to the NetworkSessionInfo request that CreateNetworkSession built. I store the request object itself rather than the CreateSessionInfo. The request is built here and nothing else holds a reference to it, so a caller that later reuses or changes its CreateSessionInfo cannot quietly alter what an update sends. Storing the request also means UpdateHostSession copies MaxPlayers and NetworkPort from one NetworkSessionInfo to another. The field types are then the same on both sides, with no conversion to reason about. The entry is stored only after CreateNetworkSession on the service returns a GUID. If that call throws, nothing is recorded.

CloseNetworkSession must drop the entry, or a long-running host that opens and closes many sessions would keep every old request. I remove the entry after the service call returns. If the close call throws, the session is probably still open on the server, so its stored values are still right for a retry or a later update. Removing a GUID that was never stored is harmless, because Dictionary.Remove just returns false.

A session this instance did not create is not in the dictionary. One example is a HostSessionInfo built by hand with a known SessionID. For those, UpdateHostSession leaves MaxPlayers and NetworkPort unset and behaves exactly as it does today. That keeps the change from inventing values, and the comment in UpdateHostSession needs rewording to say precisely that. The comment in CreateNetworkSession about the server returning only the GUID stays true. I add a sentence there saying that the request is kept for later updates.

Threading needs a little care. The ReportSessionAlive summary says it is called about once a minute, which suggests a timer or background loop. An update or close could therefore run on a different thread from the create. Dictionary is not safe for concurrent writers, so every access goes through a lock on the dictionary itself. Each lock is held only for a lookup, insert or removal. No web service call runs inside a lock, so a slow service cannot block the other paths. The stored request is never changed after it is added, so reading its two fields inside the lock is enough.

Nothing else changes. The credentials, the eight-slot property array, the way SessionGUID selects the session and the set of fields sent on update all stay as they are. The only difference is that two fields carry real values for sessions created through this object. Queries, lookups, keep-alive and join or leave reports do not touch the new state.

A test should create a session with a known MaxPlayers and NetworkPort, call UpdateHostSession on the result, and check that the NetworkSessionInfo reaching SetNetworkSessionInfo carries those values. A second case should close the session and then update a HostSessionInfo with the same SessionID. It should confirm that the values fall back to the defaults, which shows that closing forgets the session. A third case should update a HostSessionInfo this instance never created and confirm that today's behaviour is unchanged.

@@ -25,6 +25,12 @@
         /// Saved Password used for authenticating.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// Creation requests of the sessions hosted through this instance, keyed by session GUID.
+        /// Updates reuse their MaxPlayers and NetworkPort, which the returned HostSessionInfo is not given.
+        /// Entries are removed when the session is closed. Access only while holding a lock on it.
+        /// </summary>
+        private Dictionary<Guid,ClientServices.NetworkSessionInfo> _hostedSessions=new Dictionary<Guid,ClientServices.NetworkSessionInfo>();
 
         /// <summary>
         /// Create a new instance of this class.
@@ -71,8 +77,13 @@
             sessionInfo.SessionProperties.CopyTo(info.NetworkSessionProperties,0);
 
             // The server assigns and returns only the session GUID. Every other field of the
-            // returned HostSessionInfo comes from the local request.
+            // returned HostSessionInfo comes from the local request. The request itself is kept so
+            // that later updates can resend its MaxPlayers and NetworkPort.
             Guid sessionGUID=clientServices.CreateNetworkSession(_userName,_password,info);
+            lock(_hostedSessions)
+            {
+                _hostedSessions[sessionGUID]=info;
+            }
 
             HostSessionInfo retval=new HostSessionInfo();
             retval.SessionID=sessionGUID;
@@ -90,17 +101,36 @@
         public override void CloseNetworkSession(HostSessionInfo hostSession)
         {
             clientServices.CloseNetworkSession(_userName,_password,hostSession.SessionID);
+            // Forget the creation request only once the server has accepted the close.
+            lock(_hostedSessions)
+            {
+                _hostedSessions.Remove(hostSession.SessionID);
+            }
         }
 
         /// <summary>
         /// Update the host session info on the web service.
         /// </summary>
         /// <param name="hostInfo">HostSessionInfo containing new information to be stored for this session.</param>
+        /// <remarks>
+        /// MaxPlayers and NetworkPort are resent as given when the session was created through this
+        /// instance. For any other session they are sent with their default values.
+        /// </remarks>
         public override void UpdateHostSession(HostSessionInfo hostInfo)
         {
-            // MaxPlayers and NetworkPort are not set here, so the update sends their default
-            // values.
+            // HostSessionInfo does not carry MaxPlayers and NetworkPort, so they come from the
+            // request that created the session here. A session this instance did not create, or
+            // has already closed, keeps sending their default values.
             ClientServices.NetworkSessionInfo info=new ClientServices.NetworkSessionInfo();
+            ClientServices.NetworkSessionInfo created;
+            lock(_hostedSessions)
+            {
+                if(_hostedSessions.TryGetValue(hostInfo.SessionID,out created))
+                {
+                    info.MaxPlayers=created.MaxPlayers;
+                    info.NetworkPort=created.NetworkPort;
+                }
+            }
             info.SessionName=hostInfo.Name;
             info.PasswordProtected=hostInfo.PasswordProtected;
             info.IsPublic=hostInfo.IsPublic;
